DistinctionItems offers PropertyChanged, documented as raised when a property value changes, but adding, removing or replacing entries through Items tells subscribers nothing. Anyone showing or tracking a training or test set has to poll it. Please raise PropertyChanged with the name "Items" after each completed change made through that list, and once after the items are assigned as a whole or read from XML. Removing an item that is not there should stay silent. List contents and results stay as they are; callers may rely only on the declared list interface, not on the concrete type behind Items.

The class exposes a PropertyChanged event whose comment says it gets raised when a property value changes. The value that matters here is the set of items, and the Items getter simply returns the _items field. A caller who adds an entry therefore talks straight to the collection, and this class never learns that anything happened. The event exists, yet for the most common kind of change it has nothing to say.

The collection cannot close the gap alone. It is constructed with the parent sequence only, so it holds no reference to this object from that call. C# also allows an event to be raised only from inside the class that declares it. Whatever the collection does internally, somebody inside DistinctionItems has to invoke the handler. The missing piece is a link from a modification of the list back to the owner of the event.

Two other routes change the contents without a word. The ItemsInternal setter adds a range or clears the collection and then returns, and ReadXml finishes as soon as the collection has been read. Both are bulk operations on the same data, so a subscriber who hears about a single Add but not about a reload would be worse off than one who knows the event is silent. All three routes belong to the same feature.

The solution I prefer is to keep _items exactly as the storage and let Items hand out a thin list that forwards every call and reports the changing ones. It is a private nested class, because it needs the private field and the private notification method and has no use elsewhere. Callers still see IList<IDistinctionItem>, the declared type, so code written against that interface compiles and behaves as before.

The obvious alternative is a handful of extra methods on this class, such as one for adding and one for removing, each raising the event. That leaves Items itself silent, so existing code that uses the list would still bypass the notification and every author would have to remember which door to use. Changing DistinctionItemCollection to raise its own event is another option, but it reaches into a second type for something this class already promises.

The forwarding list does not copy the collection, nor does it hold its own reference to it. It asks the owner for _items on each call, because reading from XML may exchange the collection. A stored reference could then point at an abandoned collection while the owner uses the new one. With the lookup, a caller who kept the result of Items before a reload still sees the current contents afterwards.

There is also the state in which _items is null, since the parameterless internal constructor does not create a collection. Today Items returns null in that state, and I keep that with an explicit check. Otherwise a caller testing for null would receive a non-null list that fails on first use. The forwarding list itself is created in both root constructors, so the same instance is returned each time and reference comparisons between two reads of Items keep working.

Every notification comes after the forwarded call. If the collection rejects an item by throwing, the exception passes through and no event is raised, because nothing was completed. A handler that reads Items while it runs finds the new state. Remove is the one operation that reports failure through its result, so it raises the event only when it returns true. Clear and the index setter always report, even if the list was already empty or the same item is written back; comparing first would add rules for little gain.

Take a holder with an empty list and one subscriber, and let a caller add a, add b, remove an unknown c, and then remove the entry at index 0. Assuming the collection behaves like an ordinary list, under the present lines it ends with just b and the subscriber has been called zero times. Under the new lines it again ends with just b, and the subscriber has been called three times, each time with "Items" as the property name. The unsuccessful removal contributes nothing.

For the bulk route, suppose the list holds one item and ItemsInternal is assigned an array of two. AddRange appends, so the present code leaves three items and says nothing. The new code also leaves three items and raises the event once rather than twice. Assigning null clears the list and likewise gives one event. I deliberately leave the appending alone: whether an assignment ought to replace the contents is a separate question, and changing it here would alter results nobody asked to change.

I raise the event with a plain PropertyChangedEventArgs, copying the handler to a local before testing it for null, so a subscriber leaving at the wrong moment on another thread does not cause a null call. The name passed is "Items", the public property, and not ItemsInternal, which is private and means nothing to a subscriber. The collection is not made thread-safe by this, and I do not intend that.

The risk I see is code that casts the result of Items to the concrete collection type or to some other interface it may implement. Such a cast would no longer succeed. The declared return type never promised it, but it should still be checked across the solution. The sequence class creates these objects for its training and test sets through the constructors, whose signatures I leave alone, and each set raises its own event independently of the other.

The stored format is not involved. The XML element names and the property id on ItemsInternal stay put, and reading only gains a notification after the collection has been read. An object that is being loaded for the first time probably has no subscribers yet, in which case the call finds a null handler and does nothing. If someone reloads an object that is already observed, the single event at the end is what they need.

Tests should pin down one event per successful Add, Insert, RemoveAt, Clear and index assignment, with the property name checked each time. They should also show that removing an absent item returns false and stays silent, that two reads of Items yield the same instance, and that a handler sees the changed contents. A bulk assignment through SetProperty, along with a read from XML, should each produce exactly one event. Finally, a list obtained before a read should show the items that were read.

@@ -49,17 +49,36 @@
         {
             Guard.ArgumentNotNull(parent, "parent");
             _items = new DistinctionItemCollection(parent);
+            _observedItems = new ObservedItemList(this);
         }
 
         /// <summary>
         ///   Set of distinction items.
         /// </summary>
-        public IList<IDistinctionItem> Items { get { return _items; } }
+        /// <remarks>
+        ///   Every change made through the list raises <see cref="PropertyChanged"/>
+        ///   for this property.
+        /// </remarks>
+        public IList<IDistinctionItem> Items
+        {
+            get
+            {
+                if (_items == null)
+                    return null;
+
+                return _observedItems;
+            }
+        }
 
         /// <summary>
         ///   Collection of distinction items.
         /// </summary>
         private DistinctionItemCollection _items;
+
+        /// <summary>
+        ///   List on top of the collection, which reports changes.
+        /// </summary>
+        private readonly ObservedItemList _observedItems;
         #endregion
 
         #region --- INotifyPropertyChanged ---------------------------------
@@ -68,6 +87,16 @@
         ///   Gets raised, when a property value changes.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        ///   Tells subscribers, that the content of "Items" has changed.
+        /// </summary>
+        private void NotifyItemsChanged()
+        {
+            var handler = PropertyChanged;
+            if (handler != null)
+                handler(this, new PropertyChangedEventArgs("Items"));
+        }
 
         #endregion
 
@@ -91,6 +120,8 @@
                     _items.AddRange(value);
                 else
                     _items.Clear();
+
+                NotifyItemsChanged();
             }
         }
         #endregion
@@ -112,6 +143,7 @@
         /// </summary>
         internal DistinctionItems()
         {
+            _observedItems = new ObservedItemList(this);
         }
 
         /// <summary>
@@ -128,6 +160,8 @@
                                                                             "Item",
                                                                             type =>
                                                                             new DistinctionItem());
+
+            NotifyItemsChanged();
         }
 
         /// <summary>
@@ -140,6 +174,105 @@
                                                     _items,
                                               "Item");
         }
+
+        #region --- ObservedItemList --------------------------------------
+
+        /// <summary>
+        ///   List handed out by "Items". Forwards every call to the collection
+        ///   of the owner and reports completed changes to the owner.
+        /// </summary>
+        private sealed class ObservedItemList : IList<IDistinctionItem>
+        {
+            private readonly DistinctionItems _owner;
+
+            public ObservedItemList(DistinctionItems owner)
+            {
+                _owner = owner;
+            }
+
+            /// <summary>
+            ///   The current collection of the owner.
+            ///   Not stored here, because ReadXml may exchange it.
+            /// </summary>
+            private IList<IDistinctionItem> Inner { get { return _owner._items; } }
+
+            public int Count { get { return Inner.Count; } }
+
+            public bool IsReadOnly { get { return Inner.IsReadOnly; } }
+
+            public IDistinctionItem this[int index]
+            {
+                get
+                {
+                    return Inner[index];
+                }
+                set
+                {
+                    Inner[index] = value;
+                    _owner.NotifyItemsChanged();
+                }
+            }
+
+            public void Add(IDistinctionItem item)
+            {
+                Inner.Add(item);
+                _owner.NotifyItemsChanged();
+            }
+
+            public void Insert(int index, IDistinctionItem item)
+            {
+                Inner.Insert(index, item);
+                _owner.NotifyItemsChanged();
+            }
+
+            public bool Remove(IDistinctionItem item)
+            {
+                // nothing to report, if the item was not in the list
+                if (!Inner.Remove(item))
+                    return false;
+
+                _owner.NotifyItemsChanged();
+                return true;
+            }
+
+            public void RemoveAt(int index)
+            {
+                Inner.RemoveAt(index);
+                _owner.NotifyItemsChanged();
+            }
+
+            public void Clear()
+            {
+                Inner.Clear();
+                _owner.NotifyItemsChanged();
+            }
+
+            public bool Contains(IDistinctionItem item)
+            {
+                return Inner.Contains(item);
+            }
+
+            public int IndexOf(IDistinctionItem item)
+            {
+                return Inner.IndexOf(item);
+            }
+
+            public void CopyTo(IDistinctionItem[] array, int arrayIndex)
+            {
+                Inner.CopyTo(array, arrayIndex);
+            }
+
+            public IEnumerator<IDistinctionItem> GetEnumerator()
+            {
+                return Inner.GetEnumerator();
+            }
+
+            System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
+            {
+                return GetEnumerator();
+            }
+        }
+        #endregion
 
         #region --- IEntity -----------------------------------------------
 
